How long a worm stays underground or on the surface is left to a single probability. It can surface without having roamed once below, or keep roaming below with its attack disabled for as long as the draws go that way. Designers need to bound both kinds of stay, separately for each side, by a least and a greatest number of roams between digs. The count so far should be kept with the worm's other serialized state. Worms without such bounds keep today's odds. A dig wait left over from one side must never fire after the worm has changed sides.

The choice between roaming and digging is made in On_Roaming_Start, and it has no memory. Each time it runs, it draws a number between 0 and 1, compares it with m_Digging_Probability, and arms a dig timer if the draw is low enough or the roaming timer otherwise. Nothing records how many times the worm has already roamed on the side it is on, so the previous outcomes cannot influence the next one.

With the default probability of .3, roughly seven idle cycles in ten end in roaming. Ten such cycles in a row still happen almost three times in a hundred, and no length of run is impossible. Underground that matters more than on the surface: Set_Dug_In turns m_Attack off while the worm is down, and Health_Worm refuses to call the worm vulnerable while Is_Dug_In is true. A long unlucky run therefore means a unit that neither fights nor can be hurt, for as long as the draws say so.

The opposite end is awkward too. A worm that has just gone under can draw a low number at once and arm its dig-out wait without having moved below at all. It then comes up more or less where it went down, which makes the burrowing look pointless.

Tuning m_Digging_Probability cannot fix both. Raising it shortens the long runs but makes the immediate return more frequent, and lowering it does the reverse. The same number also governs digging in and digging out, so a worm that should spend long periods on the surface and short ones below cannot be expressed. What is missing is a bound at each end of a stay, held separately for each side.

I considered bounding the stay by time, with a further timer that forces the worm up. The waits in this class are already expressed in seconds, so that would look natural. But it would fire in the middle of a roam, it would race with the dig-out wait that may already be running, and it says nothing useful about the least stay. Counting roams keeps the decision where it is already taken, at the start of an idle cycle, and a roam in progress is simply allowed to finish.

So I want four integers, a least and a greatest number of roams for underground and for the surface, all 0 by default. For the least value 0 is naturally no restriction. For the greatest value I read 0 or below as no limit, because a literal limit of zero roams would make every existing worm dig without pause. With all four at 0, Must_Dig and Must_Roam are both false, and the draw against m_Digging_Probability decides exactly as it does now.

The count, m_Roams_Since_Dig, goes up in Roaming only once Can_Roam has agreed, just before Roam is called. A wait that expires while roaming is not allowed only re-arms the timer, so it must not count as a roam. Incrementing before the call also matters in case Roam ends up in On_Roaming_Start synchronously, since the choice would otherwise see a stale number. I am assuming that the base class calls On_Roaming_Start again when a roam ends, which is probably so given that it is an override, but it should be confirmed because the greatest bound depends on it.

Take a worm underground with a greatest count of 2, a least count of 0 and successive draws of 0.5, 0.8 and 0.6. Today all three are above .3, so the roaming timer is armed three times and a fourth cycle is just as open as the first. With the bounds, the first two cycles behave the same and bring the count to 2. The third makes no draw at all: Must_Dig is true and the dig-out timer is armed.

Now take a least count of 1 underground and a draw of 0.2 straight after digging in. Today 0.2 is within .3, so the dig-out wait starts immediately, and with the default greatest wait it is over within 8 seconds. With the bound, the count is 0, Must_Roam is true and the roaming timer is armed instead. After that one roam the ordinary chance applies again.

If someone sets a least value above a positive greatest value, the two rules contradict each other. I check the greatest first, so it wins. A worm that digs slightly too early is a smaller problem than one that is stuck below, and the result does not depend on which inspector field was filled in first. The tooltips should say what 0 means, and the one on m_Digging_Probability has to admit that the bounds come before it.

A greatest bound is only firm if no other wait can slip past it. Arming a dig timer today does not stop a roaming timer armed by an earlier cycle, so if the choice is made anew during a wait, both may run and the worm could roam once more than allowed. When the dig is forced I therefore stop m_Timer_Roaming first. I leave the drawn case alone, so unbounded worms keep their present timing there.

Forcing digs makes a related hazard likelier. Dig_In broadcasts On_Stop_Task before the side changes, and if some receiver starts a new idle cycle in response, a worm at its greatest count arms the same dig again every time, where today it does so only with the drawn chance. That wait would then expire on the wrong side. Stopping both dig timers in Set_Dug_In closes this for both directions and, as a consequence, for worms without bounds as well. One of those timers may be the one whose callback is running; the callbacks already restart their own timers, so stopping is probably harmless there, but I should check it.

Set_Dug_In is also the right place to reset the count, since it is the only method that changes m_Dug_In. A new stay starts at 0 whichever way the worm went. The counter is serialized and read-only in the inspector, like the other runtime state here, so a restored worm should continue its stay and not start it over. State stored without the field should probably come back as 0, which at worst grants one full stay more.

Tests should pin down the bounds with the probability fixed at the extremes. At probability 0 with a greatest count of 2, the third cycle on a side must arm a dig. At probability 1 with a least count of 1, the first cycle after a dig must arm the roaming timer and the one after that roam must arm a dig. I would also cover a least value above the greatest, an expired roaming wait while Can_Roam is false leaving the count alone, the reset on changing sides, and all four values at 0 following the draw alone.

@@ -1,7 +1,9 @@
 /*
  * Drives an idle worm between roaming and digging in or out. Each idle cycle begins in
  * Start_Serialized and again after every finished dig. It arms either the roaming timer or, with
- * chance m_Digging_Probability, the dig-in or dig-out timer, depending on m_Dug_In. Each wait is
+ * chance m_Digging_Probability, the dig-in or dig-out timer, depending on m_Dug_In. The roam bounds
+ * of the side the worm is on overrule that chance: too few roams since the last dig force another
+ * roam, and reaching the greatest number forces a dig. Each wait is
  * drawn at random between the matching min and max, and being dug in disables m_Attack. Digging
  * out takes two steps: Dig_Out only starts the sprite's animation, and m_Dug_In stays true until
  * On_Dug_Out is called.
@@ -21,9 +23,21 @@
     [Tooltip("Greatest number of seconds to wait underground before digging out.")]
     [SerializeField]
     protected float m_Digging_Out_Time_Max = 8;
-    [Tooltip("Likelihood between 0 and 1 that the unit will dig in or out instead of roaming when idle.")]
+    [Tooltip("Likelihood between 0 and 1 that the unit will dig in or out instead of roaming when idle. The roam bounds below take precedence.")]
     [SerializeField]
     protected float m_Digging_Probability = .3f;
+    [Tooltip("Least number of roams underground before the unit may dig out. 0 for no restriction.")]
+    [SerializeField]
+    protected int m_Roams_Underground_Min = 0;
+    [Tooltip("Greatest number of roams underground before the unit has to dig out. 0 for no limit.")]
+    [SerializeField]
+    protected int m_Roams_Underground_Max = 0;
+    [Tooltip("Least number of roams on the surface before the unit may dig in. 0 for no restriction.")]
+    [SerializeField]
+    protected int m_Roams_Surface_Min = 0;
+    [Tooltip("Greatest number of roams on the surface before the unit has to dig in. 0 for no limit.")]
+    [SerializeField]
+    protected int m_Roams_Surface_Max = 0;
     [SerializeField]
     [ReadOnly]
     protected bool m_Dug_In;
@@ -36,6 +50,9 @@
     [SerializeField]
     [ReadOnly]
     protected SerializableTimerController.SerializableTimer m_Timer_Dig_In;
+    [SerializeField]
+    [ReadOnly]
+    protected int m_Roams_Since_Dig;
     protected Sprite_Worm m_Sprite_Worm;
 
     protected override void Awake() {
@@ -70,6 +87,23 @@
         return m_Dug_In;
     }
 
+    /// <summary>
+    /// True once the worm has roamed as often as its current side allows. A limit of 0 or less
+    /// never forces a dig.
+    /// </summary>
+    protected virtual bool Must_Dig() {
+        int roams_max = m_Dug_In ? m_Roams_Underground_Max : m_Roams_Surface_Max;
+        return roams_max > 0 && m_Roams_Since_Dig >= roams_max;
+    }
+
+    /// <summary>
+    /// True while the worm has roamed less often than its current side requires.
+    /// </summary>
+    protected virtual bool Must_Roam() {
+        int roams_min = m_Dug_In ? m_Roams_Underground_Min : m_Roams_Surface_Min;
+        return m_Roams_Since_Dig < roams_min;
+    }
+
     protected virtual void Dig_In_Timer() {
         // When roaming is not allowed, the dig is postponed by a fresh random wait instead of
         // dropped; Roaming does the same.
@@ -81,14 +115,15 @@
     }
 
     protected override void On_Roaming_Start() {
-        // Example with a probability of 0.3: a draw of 0.2 arms a dig timer, while a draw of 0.5
-        // arms the roaming timer.
-        if (RandomRange.GetRandom(0, 1F) <= m_Digging_Probability) {
-            if (m_Dug_In) {
-                m_Timer_Dig_Out.Start_Timer(RandomRange.GetRandom(m_Digging_Out_Time_Min, m_Digging_Out_Time_Max));
-            } else {
-                m_Timer_Dig_In.Start_Timer(RandomRange.GetRandom(m_Digging_In_Time_Min, m_Digging_In_Time_Max));
-            }
+        // Must_Dig is checked first, so the greatest number of roams wins over a larger least one.
+        // Example with a probability of 0.3 and no bound in force: a draw of 0.2 arms a dig timer,
+        // while a draw of 0.5 arms the roaming timer.
+        if (Must_Dig()) {
+            // A roaming wait from an earlier cycle would take the worm past its limit.
+            m_Timer_Roaming.Stop_Timer();
+            Start_Dig_Timer();
+        } else if (!Must_Roam() && RandomRange.GetRandom(0, 1F) <= m_Digging_Probability) {
+            Start_Dig_Timer();
         } else {
             m_Timer_Roaming.Start_Timer(RandomRange.GetRandom(m_Roaming_Time_Min, m_Roaming_Time_Max));
         }
@@ -96,9 +131,22 @@
 
     protected virtual void Roaming() {
         if (Can_Roam()) {
+            // Counted before the call, so that a new idle cycle always sees this roam.
+            m_Roams_Since_Dig++;
             Roam();
         } else {
             m_Timer_Roaming.Start_Timer(RandomRange.GetRandom(m_Roaming_Time_Min, m_Roaming_Time_Max));
+        }
+    }
+
+    /// <summary>
+    /// Arms the wait for the dig that leads to the other side.
+    /// </summary>
+    protected virtual void Start_Dig_Timer() {
+        if (m_Dug_In) {
+            m_Timer_Dig_Out.Start_Timer(RandomRange.GetRandom(m_Digging_Out_Time_Min, m_Digging_Out_Time_Max));
+        } else {
+            m_Timer_Dig_In.Start_Timer(RandomRange.GetRandom(m_Digging_In_Time_Min, m_Digging_In_Time_Max));
         }
     }
 
@@ -123,9 +171,13 @@
 
     /// <summary>
     /// This is the only place m_Dug_In changes, which keeps m_Attack disabled exactly while the
-    /// worm is underground.
+    /// worm is underground. The count of roams starts over with each change of side.
     /// </summary>
     protected virtual void Set_Dug_In(bool dug_in) {
+        // A dig wait armed on the side being left must not fire on the other one.
+        m_Timer_Dig_In.Stop_Timer();
+        m_Timer_Dig_Out.Stop_Timer();
+        m_Roams_Since_Dig = 0;
         m_Dug_In = dug_in;
         m_Attack.enabled = !m_Dug_In;
     }
